The download server address is documented as having no trailing slash, but nothing makes that true. Every consumer appends a path such as "/solr-current.zip". A configured value like "https://host/" therefore produces a double slash, and stray whitespace in the .config ends up inside the URL. An empty appSettings value, or assigning null or a blank string in code, leaves an unusable base address instead of the fallback.

The address should be tidied wherever it is set, whether from configuration or through the property. Surrounding whitespace and trailing slashes should be dropped, and a blank value should mean the fallback address. Reading the property then returns the tidied value.

Today the base address comes from one static initializer. It takes `ConfigurationManager.AppSettings[DownloadServerAddressSetting]` and, only when that is null, uses the hard-coded fallback. The property setter stores whatever it is handed, unchanged. The property's summary promises an address "without a trailing slash", and I know that the update downloader and the Solr downloaders build their URLs by appending "/DigitalCatalogueUpdates.calnora", "/solr-current.zip" or "/solr-previous.zip" to it. The documented contract is what those callers rely on, yet no code enforces it.

Some examples show what goes wrong. Suppose the config says "https://cdn.test/ " with a trailing slash and a trailing space, which is easy to do when editing XML by hand. Today the current index URL becomes "https://cdn.test/ /solr-current.zip". If a test assigns "http://localhost:8080/" through the setter, the URL becomes "http://localhost:8080//solr-current.zip". Some servers tolerate the double slash and some return 404, so the outcome depends on the server rather than on the program. A present but empty appSettings value gives "" because the `??` only covers null. The callers then hand a bare "/solr-current.zip" to a web request, which fails.

I want one normalisation rule applied in both places that set the field, the initializer and the setter. The rule trims surrounding whitespace, then trims trailing '/' characters. If the input is null, empty or whitespace, or nothing is left after trimming, the result is the fallback address. Under the new lines, "https://cdn.test/ " becomes "https://cdn.test", so the URL is "https://cdn.test/solr-current.zip". "http://localhost:8080/" becomes "http://localhost:8080". A value of "" or "/" gives the fallback. An address that is already clean, like "https://downloads.example", comes back unchanged, so the usual configuration behaves exactly as before.

Another option is to leave the stored value alone and fix it in each caller, for example by joining with a helper or with `Uri`. That would mean touching five call sites in four classes. It would also leave the property's documented contract false for anyone who reads the value directly. Normalising at the single point of storage keeps the callers as they are and makes the summary true.

I also considered validating with `Uri.TryCreate` and rejecting non-absolute values. The initializer runs inside the type's static construction. Throwing there would turn a bad config value into a `TypeInitializationException` on first use of any member, including `GetHeaderInformation` and `GetFileSize`, which do not use the address at all. Falling back silently for a malformed URL would hide a configuration mistake behind a working default that points somewhere else. Neither is a clear improvement, so this change only tidies whitespace and slashes, and blank values are the only ones replaced.

The fallback literal is currently inline in the initializer. The new helper needs it too, so I move it into a private constant with the same text and refer to it from the helper only. The helper is a private static method. The initializer can call it safely because the constant is a compile-time value and the method has no static state of its own, so field initialisation order does not matter. I keep `DownloadServerAddressSetting` public and unchanged, and I keep the property's name, type and accessors. The lines that read or assign `WebAPI.DownloadServerAddress` still compile and, for clean values, get the same strings.

Two behaviours change in ways a caller can notice. Assigning null or a blank string now restores the fallback instead of storing null or blank. That affects tests that might reset the address between runs, but storing null could only ever have produced broken URLs. Reading the property back after assigning a value with a trailing slash returns the trimmed value. A test that asserts the property equals the exact string it assigned would see a difference only if that string carried a slash or spaces. The test servers' addresses probably have no trailing slash, but that still has to be checked. I describe both changes in the doc comments so the property's contract states them.

The comments that the change would make false have to be mended. The file header talks about a base address "read once from appSettings with a fallback" and needs to mention the tidying. The field's summary says the fallback applies only when the key is missing, which is no longer the whole story. The property summary should state that set and configured values are trimmed and that blanks restore the fallback. Nothing else in the file depends on the address: the HEAD request and file-size code take full URLs from their callers, so they stay as they are.

The edge cases are few. Several trailing slashes, as in "https://host///", all go because `TrimEnd('/')` removes every trailing occurrence. An address with a path, as in "https://host/cdn/", keeps its path and loses only the final slash, which is what the appending callers want. Backslashes are not touched, because they are not part of a valid HTTP address and guessing at them would hide real typos. Whitespace inside the value is left alone for the same reason.

A test should pin down the rule through the public property. Assigning "http://localhost:1234/" should read back "http://localhost:1234". Assigning " http://localhost:1234 " should do the same. Assigning null, "" or "/" should read back the fallback "https://downloads.example". Assigning an already clean address should read back unchanged. Because the setting is static and shared by the test classes, each such test should restore the previous value in a finally block so it does not leak into the download tests that set their own server address.

@@ -1,6 +1,7 @@
 /*
  * Gives HTTP helpers for the download server: a base address read once from appSettings with a
- * fallback, a HEAD request for header information and a file-size lookup. HEAD requests go through
+ * fallback (trimmed of surrounding white space and trailing slashes, whether configured or set in
+ * code), a HEAD request for header information and a file-size lookup. HEAD requests go through
  * a wrapper that logs any failure and returns null instead of throwing.
  */
 using System;
@@ -26,19 +27,43 @@
         public const string DownloadServerAddressSetting = "DownloadServerAddress";
 
         /// <summary>
-        /// Read when the class is first used; if the appSettings key is missing, the fallback
-        /// address applies until the setter replaces it.
+        /// The address used when the appSettings key is missing or blank, or when the setter is
+        /// given a null or blank value.
         /// </summary>
-        private static string _downloadServerAddress = ConfigurationManager.AppSettings[DownloadServerAddressSetting] ?? "https://downloads.example";
+        private const string FallbackDownloadServerAddress = "https://downloads.example";
+
+        /// <summary>
+        /// Read when the class is first used and normalised like any value given to the setter; if
+        /// the appSettings key is missing or blank, the fallback address applies until the setter
+        /// replaces it.
+        /// </summary>
+        private static string _downloadServerAddress = NormalizeDownloadServerAddress(ConfigurationManager.AppSettings[DownloadServerAddressSetting]);
 
         /// <summary>
         /// The address of the download server (CDN) without a trailing slash, e.g.
         /// "https://downloads.example"; the update list and the search index are fetched from it.
+        /// Values assigned here are trimmed of surrounding white space and trailing slashes, so the
+        /// getter may return a shorter string than the one set; a null or blank value restores the
+        /// fallback address.
         /// </summary>
         public static string DownloadServerAddress
         {
             get { return _downloadServerAddress; }
-            set { _downloadServerAddress = value; }
+            set { _downloadServerAddress = NormalizeDownloadServerAddress(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and any trailing slashes from an address, so that callers
+        /// can append "/file" without producing "//". A null, empty or blank address, or one made
+        /// only of slashes, gives the fallback address.
+        /// </summary>
+        private static string NormalizeDownloadServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return FallbackDownloadServerAddress;
+
+            string trimmed = address.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? FallbackDownloadServerAddress : trimmed;
         }
 
         public static HttpWebResponse GetHeaderInformation(string url, int requestTimeOut = RequestTimeout)
